Sending a complete image to the other end takes too much work from the caller. They must cut it into payloads of at most 2048 bytes, announce its size in 1024-byte units, and make up the shortfall themselves when the image is not a whole number of units, because the receiving side refuses a transfer whose total does not match. We want one call that takes an offset and an image of any usable size, carries out the entire transfer, and can report progress. Unusable sizes should fail before anything is sent. Existing calls and the wire format must stay unchanged.

The pieces of a download already exist here, but only as pieces. The file comment describes the pattern: a packet is built, AdvRomMonSend transmits it, and for every command but HELLO_B, ACK and NACK it reads the reply. One packet is one round trip, so a whole image means an opening packet, a run of data packets and a closing one, and the order of all of that is left to whoever holds the image.

Two numeric rules make that more than a simple loop. The update builder refuses a length of zero or anything above 2048 with -4, so an image has to be cut up. The receiving side, when the transfer closes, compares download_sum with len times 1024, and if they differ it prepares a NACK and sets status to -4. The sender therefore has to deliver exactly a whole number of 1024-byte units, whatever size the image really is.

The second rule is the easy one to miss. Take an image of 5000 bytes. It is four units and 904 bytes over. Announcing 4 makes the receiver expect 4096, announcing 5 makes it expect 5120, and 5000 bytes sent as they are match neither. Under the present lines both choices end in the NACK branch with -4, and only after all the data has crossed the wire. Nothing warns the caller earlier, because each packet on its own is legal.

So I want a static AdvRomMonDownload that owns the arithmetic and the sequence. It rounds the image up to whole units, announces the count, sends blocks until the rounded total is reached, and closes the transfer. For the 5000-byte image it announces 5 and sends blocks of 2048, 2048 and 1024 bytes. The last block holds the remaining 904 image bytes followed by 120 zeros, and the receiver's total of 5120 agrees with 5 times 1024.

I considered refusing any image that is not a multiple of 1024, which would be simpler. It would hand the awkward part straight back to the caller, though, and that part is the reason for having the call. Padding does mean the far end receives up to 1023 bytes that are not in the image, so the summary comment has to say so plainly. I choose zero because the update builder already treats the unused tail of its payload buffer that way.

Sizes at the extremes need an answer before any traffic starts. An empty image gives zero units, and there is nothing sensible to announce. At the other end the announced count is a ushort, so 65535 units, or 67107840 bytes, is the ceiling. One byte more gives 65536 units, which a bare cast would turn into 0. Both cases return -4 ahead of the first send, the same code the update builder uses for a bad length.

That code is not exclusive to size errors, since the receiver also uses -4 for a wrong total. I can live with that. A caller who needs to tell the cases apart can check the image length beforehand, and a new number would widen the set of result codes for little benefit. Every other failure comes back exactly as the failing step returns it, and the transfer stops there, with no closing packet after a failed block.

I do not want retries inside the call. If a block fails because its reply never arrived, the receiver may already have counted it, and sending it again would push download_sum past the expected total. Starting the whole transfer again is the safer recovery, and it belongs to the caller, who knows whether the connection is still worth using.

Progress matters because the call blocks for the whole transfer, whereas a hand-written loop gives its owner a natural moment between packets to update a display. The program has a download form that creates its own context, so a visible indicator is probably wanted. An optional callback covers it, and null means no reports. I declare a small delegate type for it instead of using a generic two-argument one, since I would have to check that the target framework offers that.

The callback reports image bytes, not padded bytes. For the 5000-byte example it receives 2048, 4096 and then 5000, each against a total of 5000. Reporting the padded figure would end at 5120 of 5120 and disagree with the file size a user sees. It fires only once a block has been sent successfully, so a failed block is never counted as done. I leave cancellation out, because it would need its own result code and a decision about the half-finished transfer on the far side.

The splitter now depends on the same two numbers the packet code uses, so I would rather give them names than write them out again. MAX_MSG_LENGTH stands for 2048 in the receive limit, the update builder's buffer and its length check, and DOWNLOAD_UNIT stands for 1024 in the receiver's total check. The values are identical, so every existing comparison gives the result it gives now. Both constants stay private, as no caller needs them.

Each block goes through the existing AdvRomMonCmdSetDownloadUpdate with a freshly allocated array of exactly the block length. I could instead give that builder a start index so that it reads from the image directly, which would save a copy. But the padded tail lies beyond the end of the image, so the builder would then have to know about padding too. Copying at most 2048 bytes per round trip is cheap beside the network wait, and the builder's contract is left alone. Array.Copy never gets a negative count, because the last unit always contains at least one image byte.

Nothing on the wire changes. The packets are the ones the builders already produce, and the context gains no field, which matters because another sender in the program works on the same context and copies from it at a fixed offset. Code that drives the builders and AdvRomMonSend by hand keeps working as before. The file comment should mention the new route, since it is where a reader learns how the calls fit together.

A test needs a peer that answers over the socket. It should pin down the 5000-byte case: an announced count of 5, three blocks totalling 5120, zeros after the image's last byte, and the three progress reports. An exact 4096-byte image should announce 4 and gain no padding, and a single byte should announce 1 and send one block of 1024. An empty image and one of 67107841 bytes should both return -4 with nothing sent. A NACK to the second block should end the call with that send's result, one progress report and no closing packet.

@@ -6,7 +6,8 @@
  * packet and, for every command but HELLO_B, ACK and NACK, reads the reply through AdvRomMonRecv.
  * AdvRomMonRecv parses the packet in stages via AdvRomMonRecvByNum, then AdvRomMonSendResponse
  * answers it, which may itself call AdvRomMonSend. Results are int codes: 0 for success, negative
- * for failure.
+ * for failure. AdvRomMonDownload runs a whole image transfer on top of these steps: it sends
+ * DOWNLOAD_INIT, as many DOWNLOAD_UPDATE packets as the image needs, and DOWNLOAD_FINAL.
  */
 using Advantech.Adam;
 using System;
@@ -26,6 +27,19 @@
         /// before AdvRomMonSend or AdvRomMonRecv.
         /// </summary>
         static Advantech.Adam.AdamSocket m_adamEVA;
+        /// <summary>
+        /// Largest payload of one packet, in bytes.
+        /// </summary>
+        const int MAX_MSG_LENGTH = 2048;
+        /// <summary>
+        /// A download is announced, and its total checked, in units of this many bytes.
+        /// </summary>
+        const int DOWNLOAD_UNIT = 1024;
+        /// <summary>
+        /// Called by AdvRomMonDownload after each block that was sent successfully. Both values
+        /// count image bytes, without the padding of the last unit.
+        /// </summary>
+        public delegate void DownloadProgress(int sentBytes, int totalBytes);
         public momcom()
         {
         }
@@ -266,7 +280,7 @@
                             ctx.pkg0_length = (ushort)Convert.ToChar(ctx.pkg0_length);
                             // Payloads over 2048 bytes, the size of the pkg0_msg area, are refused
                             // with -4.
-                            if (ctx.pkg0_length > 2048)
+                            if (ctx.pkg0_length > MAX_MSG_LENGTH)
                             {
                                 l_ok = -4;
                                 ctx.status = 6;
@@ -510,7 +524,7 @@
                             // The transfer must total len times 1024 bytes. With len 4,
                             // download_sum must be 4096, for example two updates of 2048 bytes;
                             // otherwise the reply is NACK and the result -4.
-                            if (ctx.download_sum != (System.Convert.ToUInt32(ctx.len) * 1024))
+                            if (ctx.download_sum != (System.Convert.ToUInt32(ctx.len) * DOWNLOAD_UNIT))
                             {
                                 AdvRomMonCmdSetNack(ref ctx);
                                 status = -4;
@@ -570,6 +584,74 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Transfers a whole image to the given offset: DOWNLOAD_INIT, the data in blocks of up to
+        /// 2048 bytes, then DOWNLOAD_FINAL. An image that is not a multiple of 1024 bytes is
+        /// padded with zeros to the next multiple, because the receiver only accepts whole units.
+        /// progress may be null. Returns 0, -4 before sending anything if the image is empty or
+        /// needs more than 65535 units, or the code of the first step that fails.
+        /// </summary>
+        public static int AdvRomMonDownload(ref EVA_ROMMON_CTX ctx, uint offs, byte[] image, DownloadProgress progress)
+        {
+            int l_ok = 0;
+
+            int units = image.Length / DOWNLOAD_UNIT;
+            if ((image.Length % DOWNLOAD_UNIT) != 0)
+            {
+                units++;
+            }
+
+            // The unit count travels as a ushort, so a larger image cannot be announced.
+            if ((units == 0) || (units > ushort.MaxValue))
+            {
+                return -4;
+            }
+
+            l_ok = AdvRomMonCmdSetDownloadInit(ref ctx, offs, (ushort)units);
+            if (l_ok == 0)
+            {
+                l_ok = AdvRomMonSend(ref ctx);
+            }
+
+            int total = units * DOWNLOAD_UNIT;
+            int sent = 0;
+            while ((l_ok == 0) && (sent < total))
+            {
+                int len = Math.Min(total - sent, MAX_MSG_LENGTH);
+
+                // A new array is all zeros, so whatever the image does not fill is the padding.
+                // The last unit always holds at least one image byte, so the count is positive.
+                byte[] block = new byte[len];
+                System.Array.Copy(image, sent, block, 0, Math.Min(image.Length - sent, len));
+
+                l_ok = AdvRomMonCmdSetDownloadUpdate(ref ctx, block, (ushort)len);
+                if (l_ok == 0)
+                {
+                    l_ok = AdvRomMonSend(ref ctx);
+                }
+
+                if (l_ok == 0)
+                {
+                    sent += len;
+                    if (progress != null)
+                    {
+                        progress(Math.Min(sent, image.Length), image.Length);
+                    }
+                }
+            }
+
+            if (l_ok == 0)
+            {
+                l_ok = AdvRomMonCmdSetDownloadFinal(ref ctx);
+                if (l_ok == 0)
+                {
+                    l_ok = AdvRomMonSend(ref ctx);
+                }
+            }
+
+            return l_ok;
+        }
 
         #region Command
 		/// <summary>
@@ -672,7 +754,7 @@
 
             // The payload area is 2048 bytes. Bytes past len stay zero in this buffer, so the
             // whole area is rewritten on each update.
-            byte[] buffer = new byte[2048];
+            byte[] buffer = new byte[MAX_MSG_LENGTH];
 
             ctx.status = 0;
 
@@ -687,7 +769,7 @@
             msg = data;
 
             ctx.pkg1_length = len;
-            if ((ctx.pkg1_length <= 0) || (ctx.pkg1_length > 2048))
+            if ((ctx.pkg1_length <= 0) || (ctx.pkg1_length > MAX_MSG_LENGTH))
             {
                 l_ok = -4;
             }
